The run days collection takes a calendar day whose period ends before it starts, for example from the 20th to the 5th of the same month and year. Adding it raises no complaint, and a period like that can never match a date, so a schedule built on it would quietly not run as meant. Adding such a day should fail at once with an argument exception that states both ends, and leave the collection as it was. Days with unset parts, yearly periods that cross New Year, and days already stored must keep working as they do today.

The eight-argument Add creates a CalendarDay, hands all eight values to Initialize, puts the day into the collection and returns it. Nothing in that method relates the start of the period to its end. Initialize probably only stores what it gets, which I still want to confirm, so a reversed period goes straight in and the caller gets back a normal looking ICalendarDay.

That matters because of who calls this. SchedulingInfo hands the collection out as ICalendarRunDays, so Add is the point where client code describes when something should run. A mistake such as swapped arguments is cheapest to notice on that call. Later on, the only symptom would probably be a schedule that skips the days it was supposed to cover, with nothing pointing back to the bad entry.

The difficulty is that not every day carries a complete date. The parameterless Add passes -1 for every part, and its comment calls that invalid data. A day may also be described by its day of week and week of month, with the dates left open. So I cannot simply build two DateTime values and compare them: a -1 would make the constructor throw on input that is accepted today. The comparison has to go part by part and stop as soon as a part is missing on either side.

I compare from the year down. If either year is zero or less, there is no fixed period and the check passes. If the years differ, they alone decide. If they are equal, I look at the months in the same way, and only when both months are set and equal do I look at the days. The days therefore count only inside one month of one year, where an end day below the start day has no sensible reading.

Requiring both years is deliberate. A day without years probably recurs every year, and then a period from late December to early January is perfectly reasonable even though its end month is lower than its start month. Rejecting it would break callers who are doing nothing wrong. The price is that a yearless period from the 20th to the 5th of one month also passes, and I accept that, since it can be read as wrapping around the year.

Take a start of day 20, some month, 2024 and an end of day 5, the same month, 2024. Today Add builds the day, adds it and returns it. With the check, the years are equal, the months are set and equal, and 5 is less than 20, so isReversed gives true and Add throws an ArgumentException. Its message names the end first and then the start, each as day, month and year. Because the check comes before the CalendarDay is even created, nothing reaches the collection.

Now take day 28 of December with year -1 to day 3 of January with year -1. Today that is added, and it still is: isReversed returns false on its first condition and never reaches the months. The same holds for the parameterless Add, whose two years are both -1, so it keeps returning a blank day. A period of a single date, with both ends equal, also passes, because the day comparison is strict.

I considered swapping the two ends silently instead of throwing. That would guess at the intent: a caller who typed 2023 for 2032 as the end year would get a valid but wrong period. Throwing leaves the decision with the caller. ArgumentException fits because the fault lies in the combination of arguments, and System is all it needs. I leave out a parameter name, since the year, the month or the day may be the one at fault, and put the values into the text instead.

The check belongs in Add and not where stored entries are wrapped. createCollectionObject builds a CalendarDay from properties that already exist, and throwing there would make an object with one bad saved period impossible to read or repair. I leave that path alone and say so in its comment. There is one related limit: if the returned ICalendarDay lets its dates be changed afterwards, as it probably does, those later changes are not checked either. The class remarks therefore promise the check only for a day added with its dates.

Since the new code has to recognise an unset part, the -1 now deserves a name. NOT_SET carries it, the parameterless Add uses it in all eight positions, and isSet treats anything above it as given. The value stays -1, so what that overload passes on is unchanged. Years get the slightly wider test of zero or less, because zero is no calendar year and somebody may pass it to mean none.

Two assumptions need a look before this goes in. The comparison relies on the numeric values of DayOfMonth and MonthOfYear rising in calendar order, which is the natural layout for such types but worth confirming. I also want to check whether any internal code copies days from one calendar to another through this Add, because a reversed period saved earlier would now raise the exception there, where it used to be copied along.

Tests should pin down a reversed year, a reversed month within one year and a reversed day within one month, each expecting the exception and an unchanged count. On the accepting side they should cover equal ends, an end day below the start day when the end month is later, the yearless December to January period, a year of 0 on one side, and the blank day from the parameterless Add. One more case should load a stored reversed period and show that it can still be read.

@@ -10,8 +10,17 @@
 	/// <summary>
 	/// Specifies a collection of ICalendarRunDay objects.
 	/// </summary>
+	/// <remarks>
+	/// A day that is added with its dates must not end before it starts. Days that are
+	/// already stored in the Property Bag are not checked.
+	/// </remarks>
 	internal class CalendarRunDays : AbstractSDKList, ICalendarRunDays
 	{
+		/// <summary>
+		/// The value of a day, month, year or week that is not set.
+		/// </summary>
+		private const int NOT_SET = -1;
+
 		/// <summary>
 		/// Constructs a new instance initializing with the given Property Bag.
 		/// </summary>
@@ -21,6 +30,8 @@
 
 		/// <summary>
 		/// Adds a new ICalendarDay to the collection.
+		/// The period must not end before it starts. This is checked only when both years are given,
+		/// so a period without years may run over the turn of the year.
 		/// </summary>
 		/// <param name="startDay">the starting day of month</param>
 		/// <param name="startMonth">the starting month of year</param>
@@ -31,9 +42,17 @@
 		/// <param name="dayOfWeek">the starting day of week</param>
 		/// <param name="weekOfMonth">the starting week of month</param>
 		/// <returns>the ICalendarDay added</returns>
+		/// <exception cref="ArgumentException">the period ends before it starts</exception>
 		public ICalendarDay Add(DayOfMonth startDay, MonthOfYear startMonth, int startYear,
 			DayOfMonth endDay, MonthOfYear endMonth, int endYear, DayOfWeek dayOfWeek, WeekOfMonth weekOfMonth)
 		{
+			if (isReversed(startDay, startMonth, startYear, endDay, endMonth, endYear))
+			{
+				throw new ArgumentException(string.Format(
+					"The calendar period ends at {0} {1} {2}, before its start at {3} {4} {5}.",
+					endDay, endMonth, endYear, startDay, startMonth, startYear));
+			}
+
 			CalendarDay day = new CalendarDay();
 			day.Initialize(startDay, startMonth, startYear, endDay, endMonth, endYear, dayOfWeek, weekOfMonth);
 			addNewObjectToCollection(day);
@@ -46,11 +65,49 @@
 		public ICalendarDay Add()
 		{
 			// Initialize the calendar day to invalid data.
-			return Add((DayOfMonth)(-1), (MonthOfYear)(-1), -1, (DayOfMonth)(-1), (MonthOfYear)(-1), -1, (DayOfWeek) (-1), (WeekOfMonth) (-1));
+			return Add((DayOfMonth)NOT_SET, (MonthOfYear)NOT_SET, NOT_SET,
+				(DayOfMonth)NOT_SET, (MonthOfYear)NOT_SET, NOT_SET, (DayOfWeek)NOT_SET, (WeekOfMonth)NOT_SET);
 		}
 
 		/// <summary>
-		/// Creates a new child element of the given type.
+		/// Returns true if the given period ends before it starts. The parts are compared from the
+		/// year down, and a part that is missing on either side ends the comparison.
+		/// </summary>
+		private static bool isReversed(DayOfMonth startDay, MonthOfYear startMonth, int startYear,
+			DayOfMonth endDay, MonthOfYear endMonth, int endYear)
+		{
+			// Without both years the period is not fixed and may run over the turn of the year.
+			if (startYear <= 0 || endYear <= 0)
+			{
+				return false;
+			}
+			if (startYear != endYear)
+			{
+				return endYear < startYear;
+			}
+
+			if (!isSet((int)startMonth) || !isSet((int)endMonth))
+			{
+				return false;
+			}
+			if (startMonth != endMonth)
+			{
+				return endMonth < startMonth;
+			}
+
+			return isSet((int)startDay) && isSet((int)endDay) && endDay < startDay;
+		}
+
+		/// <summary>
+		/// Returns true if the given day or month has been set.
+		/// </summary>
+		private static bool isSet(int part)
+		{
+			return part > NOT_SET;
+		}
+
+		/// <summary>
+		/// Creates a new child element of the given type. The period of a stored day is not checked.
 		/// </summary>
 		protected override object createCollectionObject(int index)
 		{
